Starting a breed can be accepted and still produce nothing. If the chosen offspring has no fertilize recipe in the breeder's recipe book, nothing is queued, yet the metrics record a child that never comes. When that happens, the breed should fall back to a parent the breeder can fertilize, trying the other parent if the random one will not do. A pair for which neither parent nor any reward of the breed recipe could be fertilized should be refused as requirements not met. Breeds that work today must keep their outcome, and the reported target ids must not change.

The command picks an offspring type first and only then asks whether the breeder can do anything with it. The fertilize recipe is looked up after the choice is final, and the queue call sits behind a null test. If the lookup returns null, the breeder gets no work. The comment there says as much: nothing is queued, but the metrics are still recorded. It is a known gap that nobody acts on.

By that point other state has already moved. The two parent ids have been written to the breeder's queue as specialized data, and the metrics then receive both parents and a child. So the player has an accepted command and an idle breeder, and the metrics claim an offspring that was never started. Nothing in the result tells the caller that this happened.

The cause is that the two steps rely on different data. The breed recipe decides which offspring may come out, and the breeder's recipe book decides which can be fertilized. Nothing compares the two. The parent fallback has the same weakness: it takes one random draw against 0.5, accepts whichever parent that names, and never asks whether the recipe book covers it.

I want the check right after the choice. Once a result is known, I ask whether the breeder has a fertilize recipe for its id. If not, I clear the result and let the existing parent fallback take over. That path already means that the recipe gave nothing usable, so an offspring the breeder cannot handle fits it naturally, and no second fallback mechanism is needed.

The obvious alternative is to strip such entries from the loot table before rolling, since the header says locked entries are already removed that way. I decide against it. Removing an entry shifts the odds of everything that remains, so a draw that gives a good offspring today could give a different one. Checking after the roll leaves every outcome that queues today exactly as it is and only touches those that currently queue nothing.

For the parents I keep the single draw. Below 0.5 the first parent is picked, otherwise the second. Only if the picked parent has no fertilize recipe and the other one has do I switch. There is no second draw for the switch, so the generator advances by one step in the fallback, as it does now. If both parents qualify, the result is the same as before.

Take parents with ids 101 and 102, both covered by the recipe book, and a direct reward 300 that is not. Today the result is 300, the lookup returns null, nothing is queued and the metrics name 300 as the child. With the new lines 300 is dropped, and a draw of 0.3 gives 101 while 0.7 gives 102. That parent's recipe is found and queued, and the metrics name the same child.

Now take a pair with no breed recipe where only 102 can be fertilized. A draw of 0.3 picks 101 today and the breeder stays idle, while 0.7 works. The player's luck therefore decides whether the breed happens at all. With the new lines 0.3 first picks 101, sees that it has no recipe while 102 does, and settles on 102. The draw of 0.7 still gives 102.

That leaves pairs for which no candidate can ever work. They should not pass validation, so before returning success I gather the ids the breed recipe may give, add both parents, and refuse the pair if the breeder has a recipe for none of them. I use REQUIREMENTS_NOT_MET, the code the monster checks just above already return, so callers need no new case. An error line with the two instance ids and the player id makes the gap in the data traceable.

Validation needs the list of possible rewards, and getTargetEntityIDs already builds precisely that: every loot table entity, or the direct reward when there is no table. A second copy could drift away from the first, so I move it into a small helper and have both places use it. The target ids must stay as they are, so the helper keeps the order and the null tests and still includes locked entries. The recipe id is still added before them.

Including locked entries makes the validation lenient on purpose. A pair whose only workable reward is locked is still accepted. The same goes for a table where one entry works but the roll lands on another and neither parent qualifies. In those cases nothing is queued, as today, and the comment by the lookup has to say so. A stricter rule would refuse breeds that sometimes succeed now, which I consider worse than leaving this narrow corner open.

The new check runs a breed recipe lookup and several fertilize lookups during validation. getTargetEntityIDs already uses the breed recipe lookup purely to list ids, so it is probably free of side effects, but that should be confirmed. It also has to be checked whether a loot table roll can return something that is not a direct entry, for example through a nested table. If so, the refusal could be too strict for a pair whose parents have no recipe either.

If client and server both run this command, which is likely, they need the new behaviour at the same time. When a reward is dropped there is one more draw from the breeder's generator, and in every rescued case one more queued recipe, so one side on the old rules would drift from the other. For breeds that queue today the number of draws and the outcome are unchanged. GameServerState.breederBreed builds the command from three instance ids, and the constructor it uses is not affected.

Tests should pin the result and the metrics together. An unfertilizable reward must lead to a queued parent, with the child metric naming that parent. With only one usable parent, draws on both sides of 0.5 must give that parent. A pair with no usable candidate must be refused, while one whose only usable candidate is a reward must pass. A fertilizable reward must come through untouched, and the target id list must match today's in content and order for a loot table, a direct reward and no recipe at all.

@@ -1,10 +1,13 @@
 /*
  * Starts breeding two of the player's monsters in the breeding ground structure. checkValidity
- * requires that structure, a crafting queue with a free slot, and two monsters at or above the
- * minimum breed level. internalProcess chooses the offspring type: from the breed recipe's loot
- * table with locked entries removed, or from its direct reward, or else from a random parent. It
- * then queues the fertilize recipe for that type on the breeder. getTargetEntityIDs lists the
- * breeder, the recipe and every possible offspring id for the active player.
+ * requires that structure, a crafting queue with a free slot, two monsters at or above the
+ * minimum breed level, and at least one candidate (recipe reward or parent) that the breeder has
+ * a fertilize recipe for. internalProcess chooses the offspring type: from the breed recipe's
+ * loot table with locked entries removed, or from its direct reward. If that gives nothing the
+ * breeder can fertilize, it takes a random parent, or the other one if only that one can be
+ * fertilized. It then queues the fertilize recipe for that type on the breeder.
+ * getTargetEntityIDs lists the breeder, the recipe and the ids of the recipe's possible rewards
+ * for the active player.
  */
 using javax.json;
 using System.Collections.Generic;
@@ -90,6 +93,18 @@
             if (p2 == null || !(p2 is Monster) ||
                 p2.getLevel() < GameServerState.Instance.getStaticData().getPlayerStaticState().minBreedLevel)
             {
+                return ValidationCode.REQUIREMENTS_NOT_MET;
+            }
+
+            // Refuse the pair if the breeder could fertilize neither a recipe reward nor a parent
+            List<int> candidateIds = possibleRewardIds(
+                GameServerState.Instance.findBreedRecipe(sBreeder, (Monster)p1, (Monster)p2));
+            candidateIds.Add(((Monster)p1).getStaticData().getDatabaseID());
+            candidateIds.Add(((Monster)p2).getStaticData().getDatabaseID());
+            if (!candidateIds.Exists(id => canFertilize(sBreeder, id)))
+            {
+                GameServerState.debugPrintErrorCommand("Breeder has no fertilize recipe for {0} and {1}: {2}",
+                    ent1, ent2, player.getUserGameId());
                 return ValidationCode.REQUIREMENTS_NOT_MET;
             }
 
@@ -166,16 +181,24 @@
                 }
             }
 
+            // A result without a fertilize recipe could not be queued. Use a parent instead.
+            if (resultEntity != null && !canFertilize(breeder, resultEntity.getDatabaseID()))
+            {
+                resultEntity = null;
+            }
+
             if (resultEntity == null)
             {
                 // Pick one of the parents based on the RNG
-                if (breeder.craftingQueue.getRNG().randf() < 0.5f)
-                {
-                    resultEntity = parent1.getStaticData();
-                }
-                else
-                {
-                    resultEntity = parent2.getStaticData();
+                bool pickFirst = breeder.craftingQueue.getRNG().randf() < 0.5f;
+                resultEntity = pickFirst ? parent1.getStaticData() : parent2.getStaticData();
+
+                // Switch to the other parent if only that one can be fertilized. No second draw.
+                EntityStatic otherEntity = pickFirst ? parent2.getStaticData() : parent1.getStaticData();
+                if (!canFertilize(breeder, resultEntity.getDatabaseID()) &&
+                    canFertilize(breeder, otherEntity.getDatabaseID()))
+                {
+                    resultEntity = otherEntity;
                 }
             }
 
@@ -185,7 +208,7 @@
 
             // Now actually queue the conceiving recipe
             var recipeFertilize2 = GameServerState.Instance.findFertilizeRecipe(((StructureStatic)breeder.getStaticData()).getRecipeBook(), resultEntity.getDatabaseID());
-            // If the breeder's recipe book has no fertilize recipe for the result, nothing is
+            // If neither the recipe's result nor a parent has a fertilize recipe, nothing is
             // queued, but the metrics below are still recorded.
             if (recipeFertilize2 != null)
             {
@@ -195,6 +218,50 @@
             additionalMetricsData.add("parent_1", parent1);
             additionalMetricsData.add("parent_2", parent2);
             additionalMetricsData.add(CHILD_COMMAND_KEY, resultEntity);
+        }
+
+        /// <summary>
+        /// True if the breeder's recipe book has a fertilize recipe for the given static id.
+        /// </summary>
+        private static bool canFertilize(Structure breeder, int offspringId)
+        {
+            return GameServerState.Instance.findFertilizeRecipe(
+                ((StructureStatic)breeder.getStaticData()).getRecipeBook(), offspringId) != null;
+        }
+
+        /// <summary>
+        /// Ids of all entities the breed recipe may give, locked ones included: every loot table
+        /// entity, or the direct reward. Empty if there is no recipe or no reward.
+        /// </summary>
+        private static List<int> possibleRewardIds(RecipeStatic breedRecipe)
+        {
+            List<int> ids = new List<int>();
+            if (breedRecipe == null)
+            {
+                return ids;
+            }
+
+            var rewards = breedRecipe.getRewards();
+            if (rewards.Count > 0 && rewards[0] != null)
+            {
+                LootTableStatic loot = GameServerState.Instance.getStaticData().lootTable(rewards[0].getDatabaseID());
+                if (loot != null)
+                {
+                    foreach (LootItemStatic li in loot.getLootItems())
+                    {
+                        if (li != null && li.getEntity() != null)
+                        {
+                            ids.Add(li.getEntity().getDatabaseID());
+                        }
+                    }
+                }
+                else if (rewards[0].getStaticData() != null)
+                {
+                    // No loot table? Just use the reward ID directly
+                    ids.Add(rewards[0].getStaticData().getDatabaseID());
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -219,26 +286,7 @@
             if (recipeFertilize != null)
             {
                 rv.Add(recipeFertilize.getDatabaseID());
-                var rewards = recipeFertilize.getRewards();
-                if (rewards.Count > 0 && rewards[0] != null)
-                {
-                    LootTableStatic loot = GameServerState.Instance.getStaticData().lootTable(rewards[0].getDatabaseID());
-                    if (loot != null)
-                    {
-                        foreach (LootItemStatic li in loot.getLootItems())
-                        {
-                            if (li != null && li.getEntity() != null)
-                            {
-                                rv.Add(li.getEntity().getDatabaseID());
-                            }
-                        }
-                    }
-                    else if (rewards[0].getStaticData() != null && rewards[0] != null)
-                    {
-                        // No loot table? Just directly log the reward ID
-                        rv.Add(rewards[0].getStaticData().getDatabaseID());
-                    }
-                }
+                rv.AddRange(possibleRewardIds(recipeFertilize));
             }
             return rv;
         }
